CFCopyDirectory cannot copy a directory into one of its own subdirectories. When the destination lies inside the source, for example backing up a log folder into a "Backup" folder beneath it, the copy keeps finding the destination it just created, copies it into itself again and again, and leaves a deeply nested tree behind until the path becomes too long and the call fails. Such a copy should instead finish normally, with the destination holding everything from the source except itself. Copies where the destination lies outside the source must behave exactly as they do today.

The method makes sure the destination ends in a directory separator, creates the destination if it is missing, lists the source with Directory.GetFileSystemEntries, and then walks that list. Each directory entry leads to a recursive call with a destination built from the current destination plus the entry's name, and each file entry leads to File.Copy with overwrite. The recursive call uses the same public method, so every level repeats the same steps with no knowledge of where the copy started.

The trouble is the order of the first steps together with the missing context. The destination is created before the source is listed, so when the destination is a child of the source, the listing already includes it. The loop then treats the destination as an ordinary subdirectory and copies it into itself.

Take source "\Temp\Logs" holding "a.txt", and destination "\Temp\Logs\Backup", which does not exist yet. Today the top call creates "\Temp\Logs\Backup\", lists the source as "a.txt" and "Backup", copies the file, and recurses into "\Temp\Logs\Backup" with destination "\Temp\Logs\Backup\Backup". That call creates its destination, lists its source, finds the "Backup" it just made, and recurses again, one level deeper each time. Nothing stops this until the path becomes too long and a file system call throws, and by then a long chain of nested Backup directories remains on the device. If the destination already exists before the call, the same loop happens; the order of creation only decides whether a fresh destination is caught as well.

The fix is to carry the outermost destination down through the recursion and never descend into it. I keep the public signature unchanged, so every existing caller compiles and gets the same result whenever the destination is outside the source. The public method now calls a private overload that takes a third argument, root, the destination of the outermost call. When that worker meets a directory entry that names the same path as root, it skips the entry. Everything else in the loop stays as it is. With the example above, the top call still creates the destination and copies "a.txt", but skips "Backup", so the result is "\Temp\Logs\Backup\a.txt" and nothing deeper.

One check against root is enough even when the destination lies several levels down. For destination "\Temp\Logs\Old\Backup", the top call descends into "\Temp\Logs\Old" as usual, and that call lists "Backup", which matches root and is skipped. The destination can only be reached by walking down through the source, so it is always the entry that matches.

I also considered listing the source before creating the destination. That only covers the case where the destination does not exist yet. An existing destination inside the source would still loop, and the reordering would also change when an empty destination is left behind after a failed listing. Skipping the root covers both cases and changes the order of nothing, so I keep the original sequence and explain in a comment why the skip is needed.

Comparing paths needs care, because the entries come back built from the caller's source string while root is the caller's destination string as passed. The two can differ in trailing separators, in the alternate separator, and in case, since device file systems are case-insensitive. I add a small comparison that replaces Path.AltDirectorySeparatorChar with Path.DirectorySeparatorChar, trims trailing separators, and compares with String.Compare ignoring case. I avoid Path.GetFullPath. The method name points to the Compact Framework, where that call is probably not available, and paths on the device are probably always absolute, so there is no relative form to resolve. A relative or differently spelled path that names the same directory would slip through, but that matches how the method already builds paths by plain concatenation.

Edge cases stay as they are. An empty destination still fails on the index check in the first line, now inside the worker, which the public method reaches first. A source equal to the destination never matches root, because the entries are children of the source, so the copy runs as today and File.Copy still tries to copy each file onto itself. That case is outside this task. A missing source still creates the destination first and then throws from the listing. The remarks on the public method now say that a destination inside the source is left out of the copy, and the existing comment about an empty destination stays next to the line it describes.

A test should copy a source holding a file and a subdirectory into a new child of that source. It should assert that the call returns, that the destination holds the file and a copy of the subdirectory, and that no directory named after the destination exists inside it. A second case should create the destination in advance with a trailing separator and upper-case letters, to show that the comparison matches the listed entry. A third case should nest the destination two levels deep. A plain copy to an unrelated directory should still reproduce the source tree exactly.

@@ -150,24 +150,58 @@
         /// </summary>
         /// <param name="source">The source directory for copy.</param>
         /// <param name="destination">The destination directory for copy.</param>
-        /// <remarks>If the destination directory does not exist, it will be created. The source argument must be a directory, not a single file.</remarks>
+        /// <remarks>If the destination directory does not exist, it will be created. The source argument must be a directory, not a single file.
+        /// The destination may lie inside the source; it is then left out of the copy so that it is not copied into itself.</remarks>
         public static void CFCopyDirectory(string source, string destination)
         {          
+            CFCopyDirectory(source, destination, destination);
+        }
+
+        /// <summary>
+        /// Recursive worker for <see cref="CFCopyDirectory(string, string)"/>.
+        /// </summary>
+        /// <param name="source">The source directory for this level of the copy.</param>
+        /// <param name="destination">The destination directory for this level of the copy.</param>
+        /// <param name="root">The destination of the outermost call; it is never descended into.</param>
+        private static void CFCopyDirectory(string source, string destination, string root)
+        {
             // Throws on an empty destination string. The trailing separator lets child names be
             // appended directly.
             if (destination[destination.Length - 1] != Path.DirectorySeparatorChar) destination += Path.DirectorySeparatorChar;
             if (!Directory.Exists(destination)) Directory.CreateDirectory(destination);
+            // A destination inside the source shows up in this listing (it exists by now) and
+            // must be skipped, or it would be copied into itself without end.
             string[] files = Directory.GetFileSystemEntries(source);
             foreach (string element in files)
             {
                 // Sub directories
                 if (Directory.Exists(element))
-                    CFCopyDirectory(element, destination + Path.GetFileName(element));
+                {
+                    if (IsSameDirectory(element, root)) continue;
+                    CFCopyDirectory(element, destination + Path.GetFileName(element), root);
+                }
                 // Files in directory
                 else
                     File.Copy(element, destination + Path.GetFileName(element), true);
             }
         }
 
+        /// <summary>
+        /// Compares two directory paths, ignoring case, separator style and trailing separators.
+        /// </summary>
+        private static bool IsSameDirectory(string first, string second)
+        {
+            return String.Compare(NormalizeDirectoryPath(first), NormalizeDirectoryPath(second), true) == 0;
+        }
+
+        /// <summary>
+        /// Uses the primary separator throughout and drops trailing separators.
+        /// </summary>
+        private static string NormalizeDirectoryPath(string path)
+        {
+            string normalized = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            return normalized.TrimEnd(Path.DirectorySeparatorChar);
+        }
+
     }
 }
